A window's saved placement is applied as stored, even when the displays have changed since it was saved. If a second monitor has been unplugged or the resolution lowered, the window can reopen with only a sliver on screen and its title bar out of reach, so it cannot be dragged back with the mouse. When a placement is restored and its title bar can't be reached on the current displays, the window should open fully inside the nearest display's work area, shrunk if it doesn't fit. Windows whose title bar is still reachable must reopen exactly where they were left.

On the restoring side, the stored structure goes almost straight to `SetWindowPlacement`. The only judgement made just before the call concerns `showCmd`: a stored minimized state becomes a normal one, and anything else, such as maximized, passes through. Nothing looks at `normalPosition`, the rectangle the window takes when it is neither minimized nor maximized. It was right for the displays present when it was saved, and nothing checks it against the displays present now.

Windows helps only in the extreme case. `SetWindowPlacement` is documented to adjust coordinates that would leave a window completely off the screen. A rectangle that still touches a display by a few pixels doesn't qualify and is accepted as it is. The troublesome result is therefore the nearly lost window, with a strip of border showing and no title to take hold of. The return value of the call is ignored, and it would not help here anyway, because from the system's point of view such a call succeeds.

Take a primary display of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a stored rectangle of Left 1880, Top 200, Right 2880, Bottom 900. That was sensible while a second display stood to the right. With that display gone, the present code passes the same four numbers on, and 40 of the window's 1000 pixels of width are visible. The caption buttons sit at the far end, off screen.

The program makes this matter twice over: the main window and the template editor dialog both restore from the same `MainWindowPlacement` setting, so one bad rectangle affects both. That is a good reason to do the correction inside `SetPlacement` and not in a window's own code. Both callers get it without changing, and the signatures they use stay as they are.

The simplest correction would be to force every rectangle wholly into one work area. I don't want that, because it would move windows that are perfectly usable. Someone who stretches a window across two displays would find it squeezed into one at each start. A window with its left edge a few pixels past the screen edge, which is common because recent Windows versions give windows invisible resize borders, would creep inwards. The test has to be whether the user can still get hold of the window, and the title is what they need for that.

So I take the top 30 pixels of the rectangle as its title strip and ask `MonitorFromRect` for the nearest display to that strip. When the strip touches several displays, that function picks the one with the largest share, so a strip split over two displays is judged on its better half and I don't need to enumerate monitors. The strip counts as reachable if at least 100 pixels of its width, or all of it for a narrower window, and at least half its height lie in that display's area. If so, the rectangle is returned untouched.

If not, the size is limited to the work area and the position is clamped so that the result lies inside it. For the example, the strip overlaps by 40 pixels, which is below 100, so the rectangle moves. The width stays 1000 and the height 700, Left becomes 920 and Top stays 200, giving 920, 200, 1920, 900. A rectangle of Left -7, Top 50, Right 1193, Bottom 850 on the same display shows 1193 pixels of title and comes back with exactly those values.

Coordinates need care. `WINDOWPLACEMENT` holds workspace coordinates, not screen coordinates: for an ordinary window they are shifted by the distance between a display's corner and the corner of its work area. `GetMonitorInfo` reports both of its rectangles in screen coordinates, so comparing directly against the work rectangle would be wrong whenever a taskbar sits at the top or left. Expressed in workspace coordinates, the usable area starts at the display's own corner and has the size of the work area, and that is the rectangle I build. With a 40 pixel taskbar at the top of a 1080 pixel display, the area runs from 0 to 1040, and a stored Top of 0 correctly means directly under the taskbar.

Windows with the tool window style are the exception, since their placement is in plain screen coordinates. Both windows that restore through here are probably ordinary ones, which is worth checking. Even if one were not, the error would be no more than the thickness of a taskbar at the top or left, which doesn't justify reading window styles here.

Two cases must fall through to today's behaviour. An empty or inverted rectangle, which is probably what gets saved when a placement could not be read, has no title strip to judge, so it is handed on as it stands instead of being given an invented size. And if `GetMonitorInfo` fails, there is nothing to measure against, so the stored rectangle is applied as before. Neither case introduces a new exception, so the existing `catch` for `InvalidOperationException` needs no change.

Maximized windows get the same treatment. Their `showCmd` is left alone, but the restored rectangle still matters, because it is where the window goes when the user un-maximizes it, and it also guides which display the window maximizes on. Correcting it before the call means that un-maximizing doesn't throw the window off screen later.

A large window on a display that has shrunk may keep its title in view while its bottom edge hangs below the screen. I leave that as it is on purpose: the user can move or maximize it, and resizing it unasked would break the promise that reachable windows reopen where they were left. The rule does have one visible cost. A window narrower than 200 pixels that straddles two displays evenly shows less than 100 pixels on either, so it is moved onto one of them. That is a mild outcome for an unusual window.

`TryGetNormalPosition` reads the same XML and reports the restored bounds. I keep it reporting what is stored, since a caller asking about saved data should not get an answer that depends on the monitors attached at that moment. Its summary should say so, because from now on the bounds it returns and those `SetPlacement` applies can differ. The XML itself is unaffected, so placements already saved need no conversion. The stored text is only replaced when a window saves its placement again, and by then it describes the corrected position.

The two interop calls depend on the real desktop, but the reachability check and the move are plain arithmetic on two `RECT` values, so I keep them in separate methods. Tests should pin down the sliver example, the rectangle at -7 that must not move, an overlap of 99 against 100 pixels, a Top so low that less than half the strip shows, and a window larger than the area, which must end up exactly as big as the area. An area that starts at a negative Left, as with a display to the left of the primary one, is worth a case too, because clamping to zero by habit would pass all the others.

@@ -2,8 +2,9 @@
  * Saves and restores a WPF window's position and state by round-tripping the Win32 WINDOWPLACEMENT
  * structure through user32's GetWindowPlacement and SetWindowPlacement, kept as XML text by one
  * shared XmlSerializer. GetPlacement reads the structure and serializes it. SetPlacement
- * deserializes, adjusts length, flags and showCmd, and applies it. TryGetNormalPosition reads just
- * the restored rectangle without touching any window. The Window overloads use
+ * deserializes, adjusts length, flags and showCmd, moves a restored rectangle whose title bar is
+ * out of reach onto the nearest display, and applies it. TryGetNormalPosition reads just the
+ * restored rectangle as stored, without touching any window. The Window overloads use
  * WindowInteropHelper's handle, which is zero until the window's native window exists.
  */
 using System;
@@ -78,6 +79,15 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
 
+        /// <summary>
+        /// Height of the strip taken as a window's title bar, and the width of it that has to lie
+        /// on a display for the user to get hold of the window; both in pixels.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        private const int MinReachableWidth = 100;
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
         private static Encoding encoding = new UTF8Encoding();
         /// <summary>
         /// Shared by all three methods, so text produced by GetPlacement deserializes in
@@ -91,8 +101,25 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
-        /// <summary>
-        /// Sets saved placement, show/hide and maximized/restored state to the window
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        // MONITORINFO structure of GetMonitorInfo; size has to be set before the call
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int size;
+            public RECT monitor;
+            public RECT work;
+            public int flags;
+        }
+
+        /// <summary>
+        /// Sets saved placement, show/hide and maximized/restored state to the window. A placement
+        /// whose title bar is out of reach on the current displays is moved onto the nearest one.
         /// </summary>
         /// <param name="window">Window which placement is need to set</param>
         /// <param name="placementXml">Placement settings</param>
@@ -126,6 +153,8 @@
                 // Keeps a window from reopening minimized; any other command, such as maximized
                 // (3), passes through unchanged.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // The displays may have changed since the placement was saved.
+                placement.normalPosition = KeepTitleReachable(placement.normalPosition);
                 // The result of the call is ignored.
                 SetWindowPlacement(windowHandle, ref placement);
             }
@@ -167,8 +196,80 @@
         }
 
         /// <summary>
-        /// Decodes the same XML as SetPlacement but returns only the restored bounds; on false,
-        /// rect is the zeroed RECT assigned first.
+        /// Returns the bounds unchanged while enough of their title strip lies on a display, and
+        /// otherwise moves them into the area of the display nearest to that strip.
+        /// </summary>
+        private static RECT KeepTitleReachable(RECT bounds)
+        {
+            // Empty bounds have no title strip to judge and are passed on as they are.
+            if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
+            {
+                return bounds;
+            }
+
+            RECT titleStrip = new RECT(bounds.Left, bounds.Top, bounds.Right,
+                Math.Min(bounds.Bottom, bounds.Top + TitleStripHeight));
+
+            RECT area;
+            if (!TryGetNearestArea(titleStrip, out area) || IsReachable(titleStrip, area))
+            {
+                return bounds;
+            }
+
+            return MoveInto(bounds, area);
+        }
+
+        /// <summary>
+        /// Finds the usable area of the display nearest to rect. WINDOWPLACEMENT uses workspace
+        /// coordinates, in which the work area starts at the display's own corner.
+        /// </summary>
+        private static bool TryGetNearestArea(RECT rect, out RECT area)
+        {
+            area = new RECT();
+
+            MONITORINFO info = new MONITORINFO();
+            info.size = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return false;
+            }
+
+            area = new RECT(info.monitor.Left, info.monitor.Top,
+                info.monitor.Left + (info.work.Right - info.work.Left),
+                info.monitor.Top + (info.work.Bottom - info.work.Top));
+            return true;
+        }
+
+        private static bool IsReachable(RECT titleStrip, RECT area)
+        {
+            int visibleWidth = Math.Min(titleStrip.Right, area.Right) - Math.Max(titleStrip.Left, area.Left);
+            int visibleHeight = Math.Min(titleStrip.Bottom, area.Bottom) - Math.Max(titleStrip.Top, area.Top);
+
+            // A window narrower than the minimum has to show its whole width; half of the strip's
+            // height, rounded up, is enough to grab.
+            int neededWidth = Math.Min(MinReachableWidth, titleStrip.Right - titleStrip.Left);
+            int neededHeight = (titleStrip.Bottom - titleStrip.Top + 1) / 2;
+
+            return visibleWidth >= neededWidth && visibleHeight >= neededHeight;
+        }
+
+        /// <summary>
+        /// Shifts bounds by as little as puts them inside area, shrinking them only where they are
+        /// larger than it.
+        /// </summary>
+        private static RECT MoveInto(RECT bounds, RECT area)
+        {
+            int width = Math.Min(bounds.Right - bounds.Left, area.Right - area.Left);
+            int height = Math.Min(bounds.Bottom - bounds.Top, area.Bottom - area.Top);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Decodes the same XML as SetPlacement but returns only the restored bounds, as stored and
+        /// without moving them onto a display; on false, rect is the zeroed RECT assigned first.
         /// </summary>
         public static bool TryGetNormalPosition(string placementXml, out RECT rect)
         {
